The websocket server can only listen. It announces that a client has opened or closed and hands over each incoming message as key/value fields, but it remembers none of its clients and offers no way to answer them in that same form. Anyone who wants to push an update to every client has to keep their own list and build the text by hand.

The server should expose the currently open connections and send a set of fields to one of them or to all. One failing client must not stop the others; failures go to the existing OnError event. Fields that the format cannot carry, or an empty set, should be rejected with an ArgumentException before anything is sent.

The class is a thin layer over the Fleck server, and today the traffic it helps with runs one way. CallOnOpen and CallOnClose each do a single thing: they raise an event carrying the connection. After that the server holds no reference to the socket, so a question as simple as who is connected right now has no answer here, and every consumer that wants to push something must rebuild that state from the two events.

The second half of the gap is the message form. The incoming handler splits the text on "&", and its comment says that only the first "=" in an item splits, so values may contain "=". Nothing in the class writes that form. A consumer who answers in kind has to concatenate strings and know those rules, and the easy mistake, a value with "&" in it, produces no error on the sending side at all.

I put the tracking in CallOnOpen and CallOnClose, because those are the methods that already receive the connection at the right moments. The alternative is to have the server subscribe to its own public events, but then the order between its own bookkeeping and the consumer's handlers depends on subscription order. Inside the two methods I can fix the order: the connection joins the list before OnOpen is raised and leaves it before OnClose is raised. A handler for OnOpen that broadcasts therefore reaches the newcomer too, and a handler for OnClose no longer sees the one that has gone.

Connections probably open and close on different threads, so the list needs a lock. I hold it only while adding, removing or copying, and never while raising an event or sending. Otherwise a consumer's handler that waits on another thread, which in turn wants the list, could hang the server. The public property hands out an array copy for the same reason: walking the live list while a client disconnects would throw, whereas walking a copy at worst meets a connection that has just closed.

That worst case has to be harmless. Fleck's Send is asynchronous and reports most trouble through the task it returns, so ignoring the task would lose the failure. I attach a continuation that runs only on a fault and passes the base exception to CallOnError. I also catch an exception thrown directly by Send and route it the same way, so the loop over the copy always continues to the next client. The call tolerates a missing task as well, since I am not certain that every Fleck version returns one when the socket is already shut down.

OnError is the natural channel because it already exists and carries an exception. Its arguments do not say which connection failed, and I leave that as it is, since changing the event type would break its subscribers. Consumers should know that it can now also be raised for a failed send, and that a failure reported through the task probably arrives on a pool thread. Returning a combined task from the broadcast is the other option, but one failed client would then fault the whole call, which is exactly what a broadcast should not do.

For the text itself, the rule is that whatever is written must read back as the same fields. The form has no escaping, and the incoming side does not undo any, so adding percent-encoding here would change what clients receive and is out of the question. What remains is to refuse the few inputs that would be misread: "&" or "=" in a key, and "&" in a value. An "=" in a value is fine, because only the first one splits.

Take the fields a with "1" and b with "x=y". At present there is no call that accepts them; the consumer has to assemble the text. With the new method the text is "a=1&b=x=y", which the incoming rules split into the items "a=1" and "b=x=y", and the second one yields b with "x=y" again.

Now take a single field a with the value "x&y". Hand-built, it becomes "a=x&y", which splits into "a=x" and "y", so the value is cut short and a stray key appears. The new method throws an ArgumentException naming the field. The text is composed once, before the loop begins, so a bad field means no client receives anything, rather than some receiving it and others not.

Two smaller cases need a decision. A null value is written as an empty one, giving "c=", since the form has no way to tell the two apart. An empty set of fields would become an empty text, and splitting an empty text still gives one item, so the receiver would see a nameless field that nobody sent. I reject it alongside the other inputs that cannot be represented.

The writer now depends on rules that live in the incoming handler, and the two could drift apart. I considered moving the parsing next to the writer, but that shifts working code for no change in behaviour. A remark at the parsing loop that the writer follows the same rules is enough to warn whoever changes either side. The parsing itself stays as it is.

Tests should pin down the round trip for a value containing "=", the ArgumentException for each forbidden separator and for an empty set, and that nothing is sent in those cases. With fake connections, one whose send returns a faulted task and one whose send throws, a broadcast should still reach a healthy third and raise OnError twice. Finally, the list should contain a connection during its OnOpen handler and no longer during its OnClose handler.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace Ozeki;
 
@@ -11,6 +12,7 @@
 {
     private static OzLogSource _logSource = OzLogSource.Create("fleck socket");
     private WebSocketServer _server;
+    private readonly List<IWebSocketConnection> _connections = new List<IWebSocketConnection>();
 
     public event EventHandler<OzEventArgs<IWebSocketConnection>> OnOpen;
 
@@ -40,6 +42,16 @@
         }
 
         this._server = new WebSocketServer(uriScheme + port.ToString());
+    }
+
+    // The open connections, as a copy that can be walked while clients come and go.
+    public IReadOnlyList<IWebSocketConnection> Connections
+    {
+        get
+        {
+            lock (_connections)
+                return _connections.ToArray();
+        }
     }
 
     public string Scheme
@@ -73,6 +85,7 @@
                 Dictionary<string, string> mess = new Dictionary<string, string>();
 
                 // extract query params from message
+                // (FormatMessage writes this form, so the two have to follow the same rules)
                 foreach (string item in message.Split("&"))
                 {
                     // Only the first '=' splits, so values may themselves contain '='. For
@@ -96,13 +109,34 @@
         });
     }
 
+    // Sends the fields to every open connection. A connection that fails is reported through
+    // OnError and does not keep the message from the others.
+    public void Broadcast(Dictionary<string, string> message)
+    {
+        string text = FormatMessage(message);
+
+        foreach (IWebSocketConnection connection in Connections)
+            SendText(connection, text);
+    }
+
+    public void Send(IWebSocketConnection connection, Dictionary<string, string> message)
+    {
+        SendText(connection, FormatMessage(message));
+    }
+
     private void CallOnOpen(IWebSocketConnection connection)
     {
+        lock (_connections)
+            _connections.Add(connection);
+
         OnOpen.Raise(this, new OzEventArgs<IWebSocketConnection>(connection));
     }
 
     private void CallOnClose(IWebSocketConnection connection)
     {
+        lock (_connections)
+            _connections.Remove(connection);
+
         OnClose.Raise(this, new OzEventArgs<IWebSocketConnection>(connection));
     }
 
@@ -111,6 +145,46 @@
         OnMessage.Raise(this, new OzWebsocketMessageReceivedArgs(socket, message));
     }
 
+    private void SendText(IWebSocketConnection connection, string text)
+    {
+        try
+        {
+            // Most failures surface in the returned task, not as an exception from the call.
+            connection.Send(text)?.ContinueWith(
+                task => CallOnError(task.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+        catch (Exception e)
+        {
+            CallOnError(e);
+        }
+    }
+
+    // Writes the fields as "a=1&b=x=y". The form has no escaping, so a separator that the
+    // reader would split on is refused. A null value is written as an empty one.
+    private static string FormatMessage(Dictionary<string, string> message)
+    {
+        if (message.Count == 0)
+            throw new ArgumentException("The message has no fields.", nameof(message));
+
+        List<string> items = new List<string>();
+
+        foreach (KeyValuePair<string, string> field in message)
+        {
+            string value = field.Value ?? string.Empty;
+
+            if (field.Key.Contains("&") || field.Key.Contains("="))
+                throw new ArgumentException("The key '" + field.Key + "' contains '&' or '='.", nameof(message));
+
+            if (value.Contains("&"))
+                throw new ArgumentException("The value of '" + field.Key + "' contains '&'.", nameof(message));
+
+            items.Add(field.Key + "=" + value);
+        }
+
+        return string.Join("&", items);
+    }
+
     private void CallOnError(Exception e)
     {
         OnError.Raise(this, new OzEventArgs<Exception>(e));
